On the bonus screen, the matches section waits for the transactions section. The match request is not even sent until the transactions have arrived and been shown, or have failed, so one slow response holds back content that has nothing to do with it and keeps the loading state on longer. Load the two sections at the same time, and show each as soon as its own data is ready, in either order, with transactions still first and matches second. Neither section may overwrite the other, and a failed or empty response must leave the other section and existing content alone.

The delay comes from LoadSuccessively, which awaits LoadTransactions and only then calls LoadMatches. LoadContent treats that pair as one task next to LoadBalance and LoadSuggestions, so from the outside it looks as if everything runs in parallel, while inside the pair the second request does not start until the first has been fetched, projected and put on screen. The match request takes nothing from the transaction response, so the user waits for no benefit.

The summary on LoadSuccessively gives the reason for the order: the match update should read the collection as the transaction update left it. Each loader builds a new collection for Items and carries the other section over by index, Items[1] in one and Items[0] in the other. If those reads happened at an arbitrary moment, two overlapping loads could each copy a stale neighbour, and one section would vanish.

Looking closer, the reads do not happen at an arbitrary moment. Both Items[1] and Items[0] are evaluated inside the lambda handed to InvokeOnMainThreadAsync, along with the assignment to Items. Two such lambdas run one after the other on the main thread, so whichever comes second sees the result of the first. The ordering therefore protects against something the main-thread hop already rules out, provided that copying and assigning stay together in that one step. That is the property I have to keep.

I could simply pass LoadTransactions and LoadMatches to Task.WhenAll and stop there. It would work, but the safety would then rest on two hand-written lambdas that mirror each other, each with its own literal index and its own idea of where its group belongs. Once the loads overlap, I want the replacement rule to exist once, where a reader can check it. So I split the work differently: each section has a method that only fetches and builds its rows, and one shared method runs such a fetch, replaces the slot and reports errors.

The shared method is LoadGroup, which takes a slot index and a function returning the rows. The fetching parts become FetchTransactionRows and FetchMatchRows. The slot update sits in ReplaceGroup, which copies the current Items into a new collection, assigns the new group at the index and sets Items. LoadGroup calls it only through InvokeOnMainThreadAsync, so the copy, the replacement and the assignment form one uninterrupted step. The two positions get names, TransactionGroupIndex for 0 and MatchGroupIndex for 1.

Another option is to wait for both responses and publish the two groups together. That removes the question of overlapping updates and costs one rebuild of the list instead of two, but a slow transaction response would still hold back matches that are ready, which is the very thing I want to end. Changing the existing collection in place is also possible. I keep assigning a fresh collection, because the bindings already receive that kind of change today, and in-place replacement would lean on how the view handles item-level notifications, which would have to be checked.

Take a case where transactions need four seconds, matches one second, and the balance and suggestions are quicker than both. Under the present code the match request leaves after about four seconds and the matches appear after about five, which is also when Loading goes back to false. With the loads independent, the matches appear after about one second, the transactions after about four, and Loading resets at about four. The total becomes the slowest single load rather than the sum of two.

For the contents, suppose the responses hold ten transactions and two matches, and the matches arrive first. Items starts as two empty groups. The match update copies both and fills slot 1, giving sizes zero and two. The transaction update then copies that state and fills slot 0, giving three and two, because only the first three transactions become rows. In the opposite arrival order the middle state is three and zero, and the end is again three and two. The present code can only pass through that second sequence when both responses have data.

Empty answers need care, because the present loaders do nothing when the response is null or its list is empty. I express that as a null result from the fetch method, and LoadGroup then leaves Items untouched. For transactions, the bonuses field is assigned only after that check, so an empty answer still leaves it as it was, and a good answer still stores the full list rather than the three visible rows. An empty transaction answer together with two matches ends as sizes zero and two, the same as now.

Failure handling stays per section. LoadGroup catches ConnectionException and passes it to OnConnectionException, and passes anything else to OnException, exactly as both loaders do now. The fetch runs inside that try block, so a failing request or a failing projection is reported by the section it belongs to, and the other section carries on. Because nothing escapes, Task.WhenAll still completes normally and Loading is still reset afterwards.

One consequence is that when the connection is down, the transaction and match failures can be reported almost together instead of one after the other. Several loads can already fail side by side on this screen, since the balance and the suggestions run alongside, so the handlers probably cope with it. It is still worth checking that the user does not get a pile of identical messages. The number of reports does not change, only their spacing.

The new intermediate state also deserves a thought: matches visible beneath an empty first group, with transaction rows arriving above them a moment later. The view already has to show an empty first group whenever the transaction list is empty, so it is not a new shape, but the matches may move down when the rows arrive. I accept that in exchange for showing content early. The section order never changes, because each group is written to a fixed position rather than appended.

Initialize still has to seed the two empty groups before loading starts, and now for a slightly different reason: ReplaceGroup assigns by index into a copy, so both slots must exist. I reword the comment there, the one in LoadContent that counts three loads, and the header that describes a transaction-then-match chain. The menu and the profile screen both open this view model without parameters, so neither is affected.

Tests should control the two service calls with tasks that complete on demand. The first should pin that the match request is made while the transaction request is still pending. Then I would complete them in each order and assert the same final sizes in the same slots, and let each one fail or return an empty list in turn while the other section still fills. A last check is that Loading stays true until the slower section is done, and that the history command still passes on the full transaction list.

@@ -1,9 +1,10 @@
 /*
  * Backs the bonus screen, which shows the bonus balance, a two-section list of recent transactions
  * and matches, and shop suggestions. Initialize seeds Items with two empty groups and then runs
- * LoadContent. LoadContent fetches the balance, the transaction-then-match chain and the
- * suggestions in parallel, and each loader catches its own errors. Transactions fill slot 0 and
- * matches fill slot 1; each loader replaces the whole collection and copies the other slot across.
+ * LoadContent. LoadContent fetches the balance, the transactions, the matches and the suggestions
+ * in parallel, and each loader catches its own errors. Transactions fill slot 0 and matches fill
+ * slot 1, in whichever order they arrive; each update replaces the whole collection on the main
+ * thread and copies the other slot across.
  * The selection commands navigate to a match or open a shop link, and the history command passes
  * the full transaction list to the history screen.
  */
@@ -27,6 +28,12 @@
     protected readonly IChampionshipService ChampionshipService;
     protected readonly IShopService ShopService;
 
+    /// <summary>
+    /// Positions of the two groups in Items: recent transactions come first, matches second.
+    /// </summary>
+    private const int TransactionGroupIndex = 0;
+    private const int MatchGroupIndex = 1;
+
     public IMvxCommand SelectionChangedCommand =>
         _selectionChangedCommand ??
         (_selectionChangedCommand =
@@ -120,65 +127,26 @@
 
     private ProfileBonusItemVM SetupItem(BonusTransaction bonus) => new(bonus);
 
-    private async Task LoadTransactions()
-    {
-        try
-        {
-            BonusTransactionResponse response = await BonusService.GetTransactions(OnUnbindCTS.Token);
-            // An empty transaction list leaves the seeded empty first group in place and leaves
-            // bonuses unchanged.
-            if (response != null && !response.Transactions.IsNullOrEmpty())
-            {
-                bonuses = response.Transactions;
-                // Only the first three transactions, in response order, become rows; for example,
-                // ten transactions show three rows.
-                var items = new List<object>(response.Transactions.Select(SetupItem).Take(3));
-                // The collection is rebuilt rather than edited, and Items[1] carries the match
-                // group over; this relies on Initialize having seeded two groups.
-                await InvokeOnMainThreadAsync(() => Items = new MvxObservableCollection<ProfileBonusGroupItemVM>
-                {
-                    new ProfileBonusGroupItemVM(items),
-                    Items[1]
-                });
-            }
-        }
-        catch (ConnectionBase.Exceptions.ConnectionException exception)
-        {
-            OnConnectionException(exception);
-        }
-        catch (Exception exception)
-        {
-            OnException(exception);
-        }
+    private async Task<List<object>> FetchTransactionRows()
+    {
+        BonusTransactionResponse response = await BonusService.GetTransactions(OnUnbindCTS.Token);
+        // An empty transaction list gives no rows and leaves bonuses unchanged.
+        if (response == null || response.Transactions.IsNullOrEmpty())
+            return null;
+        bonuses = response.Transactions;
+        // Only the first three transactions, in response order, become rows; for example,
+        // ten transactions show three rows.
+        return new List<object>(response.Transactions.Select(SetupItem).Take(3));
     }
 
     private MatchItemVM SetupItem(API.Models.Match match) => new(match);
 
-    private async Task LoadMatches()
-    {
-        try
-        {
-            var response = await ChampionshipService.GetGames(OnUnbindCTS.Token);
-            if (response != null && !response.Matches.IsNullOrEmpty())
-            {
-                var items = new List<object>(response.Matches.Select(SetupItem));
-                // Works like LoadTransactions: Items[0] keeps whatever transaction group is in
-                // place when this runs on the main thread.
-                await InvokeOnMainThreadAsync(() => Items = new MvxObservableCollection<ProfileBonusGroupItemVM>
-                {
-                    Items[0],
-                    new ProfileBonusGroupItemVM(items)
-                });
-            }
-        }
-        catch (ConnectionBase.Exceptions.ConnectionException exception)
-        {
-            OnConnectionException(exception);
-        }
-        catch (Exception exception)
-        {
-            OnException(exception);
-        }
+    private async Task<List<object>> FetchMatchRows()
+    {
+        var response = await ChampionshipService.GetGames(OnUnbindCTS.Token);
+        if (response == null || response.Matches.IsNullOrEmpty())
+            return null;
+        return new List<object>(response.Matches.Select(SetupItem));
     }
 
     private ProfileShopItemVM SetupItem(ShopProduct product) => new(product);
@@ -207,28 +175,56 @@
     }
 
     /// <summary>
-    /// Runs the two group loads one after the other, so the match update reads the collection as
-    /// the transaction update left it.
-    /// </summary>
-    private async Task LoadSuccessively()
-    {
-        await LoadTransactions();
-        await LoadMatches();
+    /// Loads one group of Items independently of the other: fetches its rows, shows them in the
+    /// given slot and reports its own errors. A null result keeps the group already in the slot.
+    /// </summary>
+    private async Task LoadGroup(int index, Func<Task<List<object>>> fetchRows)
+    {
+        try
+        {
+            List<object> rows = await fetchRows();
+            if (rows != null)
+                await InvokeOnMainThreadAsync(() => ReplaceGroup(index, rows));
+        }
+        catch (ConnectionBase.Exceptions.ConnectionException exception)
+        {
+            OnConnectionException(exception);
+        }
+        catch (Exception exception)
+        {
+            OnException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Items with a new group in one slot and the other group carried over. Must run on
+    /// the main thread: there the updates follow one another, so each reads the collection as the
+    /// previous one left it, whichever group arrives first.
+    /// </summary>
+    private void ReplaceGroup(int index, List<object> rows)
+    {
+        var groups = new MvxObservableCollection<ProfileBonusGroupItemVM>(Items);
+        groups[index] = new ProfileBonusGroupItemVM(rows);
+        Items = groups;
     }
 
     private async Task LoadContent()
     {
         Loading = true;
         // Each loader catches its own exceptions, so a failure in one does not stop the others,
-        // and Loading is reset only after all three have finished.
-        await Task.WhenAll(LoadBalance(), LoadSuccessively(), LoadSuggestions());
+        // and Loading is reset only after all four have finished.
+        await Task.WhenAll(
+            LoadBalance(),
+            LoadGroup(TransactionGroupIndex, FetchTransactionRows),
+            LoadGroup(MatchGroupIndex, FetchMatchRows),
+            LoadSuggestions());
         Loading = false;
     }
 
     public override Task Initialize()
     {
-        // Two empty groups must exist before loading starts, because each group loader reads the
-        // other slot by index when it rebuilds Items.
+        // Two empty groups must exist before loading starts, because ReplaceGroup copies them and
+        // assigns the loaded group to its slot by index.
         Items = new MvxObservableCollection<ProfileBonusGroupItemVM>
         {
             new(new ()),
